In the jam area page, the code that fills the list of speed choices says the same thing more than once. Each choice holds its speed and separately repeats that number in the action that writes it to the profile, so the two can drift apart if someone edits only one. The speed and hour loops also share a single counter, and each hour's grid position is spelled out in two near-identical branches. Please simplify this so each speed is stated once. The choices, their order, the stored values and the grid layout must stay as they are.

MakeJamsPanel builds every speed choice as a JamSpeed with a Speed, a Name and an Apply action that stores a number in Ref.Profile. The number Apply stores is always meant to equal the entry's Speed, but nothing in the code says so. The "--" entry never sets Speed at all. It leans on the field's default of -1 and then writes a literal -1 inside its lambda. The numbered entries set Speed from LP1 and store SP, a second variable copied from LP1 on the line above.

That split matters because the two halves serve opposite directions. FindSpeed matches on Speed when a profile value is turned into an entry, and Apply is what turns an entry back into a profile value. If someone changed the literal in the "--" lambda, or the field's default, the entry would be matched by one value and store another, and the compiler would have no complaint. I want one value to feed both.

The simplest way is a small private method that takes a name and a speed and adds the entry, using its Speed parameter for the field and for the body of Apply. The "--" entry becomes a call with -1, and the numbered ones become a call inside the loop. A parameter is fresh on each call, so every Apply captures its own value and the SP copy, with the comment explaining it, is no longer needed. Ref is still read inside the lambda, so it is evaluated when Apply runs, exactly as now.

I considered dropping Apply altogether and letting whoever handles a selection store Speed directly. That would be shorter still, but Apply is a public field on a public nested class, and I would have to check that nothing else uses it before taking it away. Keeping it and building it in one place removes the risk of disagreement without touching the shape of JamSpeed. I also leave the -1 default on Speed, since an entry constructed elsewhere would probably expect it.

The loops can be tidied for the same reason. LP1 is declared for the speeds, counted up to 100, then reset to zero and reused for the hours, with each increment sitting at the bottom of its own while body. Two for loops put start, bound and step on one line each and end the reuse. The Hour copy has to stay, though: a for variable is shared by all iterations, so a handler capturing LP1 directly would see 24 once the loop is done. The present comment there says the copy exists "for the same reason", pointing back at the speed loop, so it needs to state the reason itself.

The grid placement has two branches that differ only in an offset of 12 and a row number. With twelve columns per row, the column is Hour % 12 and the row is Hour / 12. For hour 15 the present code takes the else branch and gives column 3, row 1; the new expressions give 15 % 12 = 3 and 15 / 12 = 1. At the boundary, hour 11 gives column 11, row 0 and hour 12 gives column 0, row 1 either way. Hour only runs from 0 to 23, so negative remainders and a third row cannot arise.

For a numbered entry, take 30: today Speed is 30, Name is "30" and Apply stores SP, also 30. Afterwards the call receives "30" and 30, and both field and action use that 30. For "--", Speed is -1 by default and Apply stores -1; afterwards both come from the argument -1. The entry is still added first, followed by "00" to "90". Two comments say that Speed "stays" at -1 for that entry, which stops being accurate once it is set explicitly, so I reword them.

A test should pin the pairing down: for each of the eleven entries, calling Apply with some hour leaves that hour in the profile equal to the entry's Speed, and other hours untouched. Checking two different numbered entries one after the other also guards against a captured loop variable. For the layout, hours 0, 11, 12 and 23 are enough, expecting columns 0, 11, 0 and 11 in rows 0, 0, 1 and 1.

@@ -93,7 +93,19 @@
         }
 
         /// <summary>
-        /// Linear search. A profile value of -1 matches the "--" entry, whose Speed stays at -1,
+        /// Adds one entry to Speeds. Apply stores the same value that Speed holds, so the value
+        /// FindSpeed matches is also the value the entry writes.
+        /// </summary>
+        private void AddSpeed(string Name, int Speed)
+        {
+            Speeds.Add(new JamSpeed() {Name = Name, Speed = Speed, Apply = (H) =>
+                {
+                    Ref.Profile[H] = Speed;
+                }});
+        }
+
+        /// <summary>
+        /// Linear search. A profile value of -1 matches the "--" entry, whose Speed is -1,
         /// while a value such as 35 finds nothing and returns null, leaving the combo with no
         /// selection.
         /// </summary>
@@ -111,29 +123,17 @@
         {
             Speeds.Clear();
             // The "--" entry marks an hour with no speed and writes -1 back into the profile.
-            Speeds.Add(new JamSpeed() {Name = "--", Apply = (H) =>
-                {
-                    Ref.Profile[H] = -1;
-                }});
+            AddSpeed("--", -1);
             // Adds ten entries with speeds 0, 10, … 90, named "00" through "90".
-            int LP1 = 0;
-            while (LP1 < 100)
+            for (int Speed = 0; Speed < 100; Speed += 10)
             {
-                // Each iteration gets its own copy, so each Apply writes its own speed and not the
-                // loop counter's final value.
-                int SP = LP1;
-                Speeds.Add(new JamSpeed() {Speed = LP1, Name = LP1.ToString("D2"), Apply = (H) =>
-                    {
-                        Ref.Profile[H] = SP;
-                    }});
-                LP1 += 10;
+                AddSpeed(Speed.ToString("D2"), Speed);
             }
 
-            LP1 = 0;
-            while (LP1 < 24)
+            for (int LP1 = 0; LP1 < 24; LP1++)
             {
-                // Hour is copied for the same reason, since the handler runs after the loop has
-                // finished.
+                // Each iteration gets its own Hour, because the handler runs after the loop has
+                // finished, when LP1 already holds its final value.
                 int Hour = LP1;
                 StackPanel LP2 = new StackPanel() {Margin = new Thickness(4, 4, 0, 0), Width = 50, Orientation = Orientation.Horizontal};
                 TextBlock LP3 = new TextBlock() {Text = Hour.ToString("D2")};
@@ -150,17 +150,8 @@
                 JamsProfileGrid.Children.Add(LP2);
                 // Hours 0–11 fill row 0 and hours 12–23 fill row 1; for example, hour 15 goes to
                 // column 3 of row 1.
-                if (Hour < 12)
-                {
-                    Grid.SetColumn(LP2, Hour);
-                    Grid.SetRow(LP2, 0);
-                }
-                else
-                {
-                    Grid.SetColumn(LP2, Hour - 12);
-                    Grid.SetRow(LP2, 1);
-                }
-                LP1++;
+                Grid.SetColumn(LP2, Hour % 12);
+                Grid.SetRow(LP2, Hour / 12);
             }
         }
 
@@ -172,7 +163,7 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Stays at -1 only for the "--" entry.
+            /// Is -1 only for the "--" entry.
             /// </summary>
             public int Speed = -1;
 
